The time-fence picker can hand back a code the user did not choose. Pressing Confirm with no row selected, either straight after opening the window or after deselecting a row, still returns "SubmitForm", so the caller picks up whatever code was stored in the session earlier. Merely selecting a row also replaces that stored code, even if the user then cancels.

Confirm should submit only the row currently selected. With none selected, it should ask the user to choose one and stay open. The session code should change only on Confirm or double-click, so that cancelling really leaves things alone.

Session["tfcode01TimeFenceCode"] is doing two jobs here. It is the result the opening page is meant to collect, and it is also the picker's only memory of which row was clicked last. DataGridPro1_OnSelectionChanged writes to it on every selection, and the Confirm branch of Toolbar1_ButtonClick writes nothing and checks nothing: it sets the return value to "SubmitForm" and closes the window. Confirm is therefore only right when the last write to the session happens to match what is selected now.

There are two ways for that to fail. Suppose the session holds TF01 from an earlier pick. The user opens the window, selects nothing and presses Confirm: the window reports "SubmitForm" and the session still says TF01, so an old code passes for a fresh choice. Or the user selects TF02 and then deselects it. The handler sees SelectedItemCount equal to 0 and returns at once, leaving TF02 in the session, and Confirm submits a row that is no longer selected.

Cancel has the mirror-image problem. With TF01 stored, selecting TF02 and then cancelling closes the window without a return value, yet the session already holds TF02. Any later read of that key gets a code the user backed out of. Both faults come from publishing the code at selection time, so I want the pending choice and the submitted result kept apart.

The pending choice belongs to this one window, so I keep it in ViewState behind a small private property, SelectedTimeFenceCode. It starts as null on a fresh open, survives the postbacks between selecting and confirming, and is not shared with another picker open in the same session. The selection handler sets it to the clicked row's code, or to null when nothing remains selected. This does rely on view state being enabled for the page, which is the default but should be checked in the markup; with it off, Confirm would always ask for a row.

I considered simply removing the session key when the window first opens and again on deselection. That would stop the stale Confirm, but opening the picker and cancelling would then wipe a code stored earlier, which is worse for Cancel than today. I also considered testing SelectedItemCount in the Confirm branch. The selection handler already trusts that count, but whether it is still correct during a toolbar postback depends on the grid control, and it would not supply the code anyway. A remembered value answers both questions.

Submitting now means the same three steps from two places: write the session key, set the return value, close the window. I put them in SubmitTimeFenceCode, which double-click and Confirm both call, so the key and the return value cannot drift apart. Double-click behaves as before. Confirm with a code set submits it; with null it shows an alert asking for a time fence and returns before anything is stored or closed. The alert goes through JSUtil.ExecuteBlock, the same way the return value script is already sent.

With the new lines, the first example gives the message, an open window and a session still at TF01. Selecting and deselecting TF02 ends the same way, because the deselection clears the pending code. Selecting TF02 and pressing Confirm stores TF02 and returns "SubmitForm"; selecting TF02 and pressing Cancel leaves TF01. The key's name and the return value are unchanged, so a caller that reads the session after "SubmitForm" needs no change. One that reads it after a mere selection would notice the difference, though that is probably not something any caller intends.

Tests should pin those four sequences, plus a double-click with nothing selected beforehand, which must still store its own row's code and close. If the grid allows several selected rows, the clicked row still decides the code, as it does now; I leave that rule alone because it depends on how the control reports its selection.

@@ -1,8 +1,9 @@
 /*
  * Lists every time-fence master row (时栅编号 and 说明) in a grid for picking one. Selecting a row
- * stores its code in Session["tfcode01TimeFenceCode"]; double-clicking stores it and closes the
- * window with the return value "SubmitForm". Confirm closes with the same return value, relying on
- * the code the last selection stored, while Cancel closes without setting a return value.
+ * only remembers its code within this window. Double-clicking a row, or Confirm while a row is
+ * selected, stores the code in Session["tfcode01TimeFenceCode"] and closes the window with the
+ * return value "SubmitForm". Confirm with no row selected asks for one and leaves the window open,
+ * while Cancel closes without changing that Session code or setting a return value.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// The code of the row selected in this window, or null when none is. It is kept in
+		// ViewState so that it survives postbacks without being shared with other windows.
+		private string SelectedTimeFenceCode
+		{
+			get { return (string)ViewState["SelectedTimeFenceCode"]; }
+			set { ViewState["SelectedTimeFenceCode"] = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,6 +85,12 @@
 		{
 			// Cell 0 holds the code, because tfcode01_Init adds that column first.
 			string sTimeFenceCode = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0]);
+			SubmitTimeFenceCode(sTimeFenceCode);
+		}
+
+		// Hands the code to the caller through Session and closes the window.
+		private void SubmitTimeFenceCode(string sTimeFenceCode)
+		{
 			Session.Add("tfcode01TimeFenceCode",sTimeFenceCode);
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 			JSUtil.CloseWindow(this);
@@ -83,12 +98,14 @@
 
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
-			// When no row remains selected, the code stored earlier stays in Session.
+			// When no row remains selected, Confirm must not submit the row selected earlier.
 			if(DataGridPro1.SelectedItemCount == 0)
+			{
+				SelectedTimeFenceCode = null;
 				return;
+			}
 
-			string sTimeFenceCode = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0]);
-			Session.Add("tfcode01TimeFenceCode",sTimeFenceCode);
+			SelectedTimeFenceCode = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0]);
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -99,10 +116,13 @@
 			}
 			if(sender.ToString()== "ToolbarButton - btnConfirm")
 			{	
-				// Confirm writes nothing to Session; the caller gets whatever code the last
-				// selection or double-click stored.
-				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
-				JSUtil.CloseWindow(this);
+				// Without a selected row there is nothing to submit, so the window stays open.
+				if(SelectedTimeFenceCode == null)
+				{
+					JSUtil.ExecuteBlock(this,"alert(\"请先选择一个时栅！\");");
+					return;
+				}
+				SubmitTimeFenceCode(SelectedTimeFenceCode);
 			}
 		}
 
